Jumping feels unresponsive at the end of a fall. If the player presses jump a few frames before Death touches the ground, the press is lost and the character just lands, so it has to be pressed again. A jump press made while falling, up to roughly a tenth of a second before landing, should give a normal ground jump on touchdown. One press must give only one jump, counted once in the jump statistics. A press must not survive a death or level reset, and one made before hitting a jump pad must not spoil the bounce. Wall jumps stay as they are.

HandleJumping starts a ground jump only when input.IsInputNewJump is true in the very step in which it runs. That check sees a fresh press, which probably holds for a single step, and nothing keeps it for later. While CharActivity is Fall, HandleJumping is probably not called at all, since otherwise the character could jump in mid-air. So a press just before touchdown falls into a gap: it is too early for the ground states, and by the time they run it is no longer new.

What I want is a short memory of the press. A countdown, jumpBufferTime, holds the seconds during which an early press still counts, and a constant, jumpBufferMaxTime, sets its length to 0.12 s. The countdown is set when a new press arrives during Fall, shrinks by the elapsed time in later steps, and HandleJumping accepts either a fresh press or a countdown above zero. Because the buffered press goes through the same branch, it sets Activity.Jump, clears stateTime and raises JumpCount exactly as a fresh press does.

An obvious alternative is to let HandleJumping react to the held jump input instead of a new press. That would make the character hop continuously while the button is down, and it would miss a quick tap released before landing. Widening the time the character counts as grounded after leaving a ledge does not help either, because that concerns presses after contact is lost, not before it is regained. Remembering the press keeps the rule of one press for one jump.

The bookkeeping fits best directly before the switch on CharActivity in Update. There it runs after the reset check, so a reset that has just set Activity.Death is already seen, and it runs before any state can call HandleJumping. Keeping the recording, the countdown and the clearing in one chain also means the countdown goes on if the fall turns into something other than a landing, such as a slide. HandleWallJumping is left alone, so a press remembered during a fall does not become a wall jump; it can only help if the ground arrives before it expires.

Take steps of 1/60 s and a press five steps before the landing step. At present the press step finds no ground jump to start, and when HandleJumping next runs IsInputNewJump is false, so nothing happens. With the countdown, the press sets 0.12, five steps leave about 0.037 at landing, and the following step leaves about 0.02, which is above zero, so the jump starts. A press ten steps before landing has gone below zero after eight steps, and the character simply lands as it does today.

Two situations need the memory wiped. Death is the first: a reset can probably move through the Death state in a single step, and the respawn sequence probably holds Update back before the countdown could run out, so a leftover press could cause a jump nobody asked for on respawn. Setting jumpBufferTime to zero whenever the state is Death avoids that. The jump pad is the second. It clears vertical speed and applies an impulse of -600, and a buffered jump right after it would probably replace that bounce with a weaker one, so the pad contact clears the countdown too. A press made in the same step as the pad contact is recorded afterwards and can still count; I accept that, as it is a deliberate press at the pad.

HandleJumping must also zero the countdown as soon as it starts a jump. If the state fell back to a grounded one while contact lingered, the remaining time would otherwise start a second jump and count it twice. Its summary says it reacts to a fresh press only, which stops being true, so that wording changes as well. GameplayScreen constructs Death and calls Update and Draw on it, and none of those signatures move.

A test should pin down a press shortly before landing giving exactly one jump and one count, a press well outside the window giving none, a press followed by a reset giving none after respawn, and a press just before a jump pad leaving the full bounce. The 0.12 s value is a matter of feel, so a named constant makes it easy to tune.

@@ -46,6 +46,17 @@
         /// </summary>
         protected Vector2 jumpForce = new Vector2(0, -500f);
 
+        /// <summary>
+        /// Seconds for which a jump press made while falling is remembered, so a press slightly
+        /// before landing still starts a ground jump.
+        /// </summary>
+        protected const float jumpBufferMaxTime = .12f;
+        /// <summary>
+        /// Seconds left in which the remembered jump press still counts; zero or less means that
+        /// no press is waiting.
+        /// </summary>
+        private float jumpBufferTime = 0f;
+
         protected Vector2 speedLimit = new Vector2(10f, 0);
         protected Vector2 airForce = new Vector2(1000f, 0);
         /// <summary>
@@ -140,6 +151,9 @@
                     fallTime = 0f;
                     LinearVelocity = Vector2.UnitX * LinearVelocity.X;
                     ApplyImpulse(Vector2.UnitY * -600f);
+                    // A jump press remembered from the fall is dropped, so that it cannot replace
+                    // the bounce with an ordinary jump.
+                    jumpBufferTime = 0f;
                 } else {
                     // Any other solid contact zeroes SepTime, the time since the last contact,
                     // which Update adds to only while OnGround and OnWall are both false.
@@ -185,13 +199,16 @@
 
 
         /// <summary>
-        /// Starts a ground jump on a fresh jump press only: it counts the jump, starts the
-        /// held-jump timer and sets jumpImpulse from the sticks or from defaults.
+        /// Starts a ground jump on a fresh jump press, or on one remembered from the end of a
+        /// fall: it counts the jump, starts the held-jump timer and sets jumpImpulse from the
+        /// sticks or from defaults.
         /// </summary>
         protected override void HandleJumping(InputState input, GameTime gameTime, ExtendedPlayerIndex? ControllingPlayer) {
             
             
-            if (input.IsInputNewJump(ControllingPlayer)) {
+            if (input.IsInputNewJump(ControllingPlayer) || jumpBufferTime > 0f) {
+                // The remembered press is used up here, so one press never starts two jumps.
+                jumpBufferTime = 0f;
                 CharActivity = Activity.Jump;
                 stateTime = 0f;
 
@@ -477,6 +494,17 @@
             }
 
 
+            // A jump press during a fall is remembered for jumpBufferMaxTime, and HandleJumping
+            // uses it once the character has landed. Death forgets it, so that no jump starts by
+            // itself after the respawn.
+            if (CharActivity == Activity.Death) {
+                jumpBufferTime = 0f;
+            } else if (CharActivity == Activity.Fall && input.IsInputNewJump(ControllingPlayer)) {
+                jumpBufferTime = jumpBufferMaxTime;
+            } else if (jumpBufferTime > 0f) {
+                jumpBufferTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             switch (CharActivity) {
                 case Activity.None:
                     // The None, Walk and Run states share this rule: once airborne past
